Rebooking fails when the segment to change sits in a second air reservation under the same provider booking, because only the first matching reservation is searched. Items without provider references or segments also break it. Segments anywhere under the provider booking should be rebookable. A tattoo that matches nothing should still stop the rebooking before anything is sent, but with an error naming every unmatched tattoo.

RebookAsync finds the provider entry for the session's GDS code and then takes the first record item whose ProviderReservationInfoRef contains that entry's key. Every TattooOld is looked up in that single item's AirSegment. Nothing there guarantees that one provider booking has only one air reservation in the record. When it has two, the segments of the second are never considered, and a valid tattoo is treated exactly like a wrong one: First throws its generic InvalidOperationException, which does not say which tattoo was the problem.

Take a record where two items both reference provider key P1, the first holding segment S1 and the second S2. Rebooking S2 into class Y currently selects the first item, finds no S2 and throws. With the segments of both items gathered into one array, S2 is found and its flight data is copied with ClassOfService Y. If the list asks for S1 and X9, it throws today without mentioning X9; afterwards it still throws InvalidOperationException, but the message ends in X9. With several bad tattoos, all of them appear, so the caller does not have to discover them one at a time.

Looking at all items instead of stopping at the first match has a consequence I have to deal with. An item whose ProviderReservationInfoRef is null makes Any throw ArgumentNullException, and today that only matters if it comes before the match. A full scan would also reach such items later in the record and break rebookings that work now, so the filter must treat a missing reference array as no match. A matching reservation with a null AirSegment likewise contributes no segments instead of failing inside First.

I could have kept the single lookup and only wrapped it in a better message, but that would report a booked segment as unknown. Silently skipping unmatched tattoos is worse, since a partial rebooking would look like success. Checking the tattoos before _req is assigned keeps the present behaviour that a bad list sends nothing, and InvalidOperationException stays the type for a tattoo that is not found. I also keep a separate check for no item referencing the provider key, because without it an empty rebook list would pass where it throws today. Record order is preserved, so a key found in the first reservation still resolves to the same segment. The callers I know of use DeleteAsync, which is untouched; whether any caller of RebookAsync relies on the old exception text still has to be checked, though that is unlikely.

Tests should pin a tattoo in the second reservation, an item with null references both before and after the matching one, and a matching reservation without segments. They should also cover two unknown tattoos beside a valid one, expecting both in the message and no service call, and a record where no item references the provider key, with an empty rebook list as well. An ordinary single-reservation rebooking should produce the same request as before.

@@ -6,6 +6,7 @@
  * GetErrorText turns the reply's error messages into a single string, and only logs the warnings
  * and info messages at debug level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -84,9 +85,29 @@
         public async Task<UniversalRecord> RebookAsync(DataContext context, UniversalRecord record, GdsSegmentRebookList rebookedSegments, CancellationToken ct)
         {
             // First throws InvalidOperationException if no provider entry matches the session's
-            // GDS code, or if no item references that provider key.
+            // GDS code.
             var providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == UapiSession.GDSType.ToCode());
-            var airReservation = record.Items.First(i => i.ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key));
+
+            // One provider booking can be spread over several air reservations, so all of them are
+            // searched. Items without any provider reference do not belong to the booking.
+            var airReservations = record.Items
+                .Where(i => i.ProviderReservationInfoRef?.Any(r => r.Key == providerInfo.Key) == true)
+                .ToArray();
+            if (airReservations.Length == 0)
+                throw new InvalidOperationException("No air reservation references provider reservation " + providerInfo.Key);
+
+            var bookedSegments = airReservations
+                .Where(r => r.AirSegment != null)
+                .SelectMany(r => r.AirSegment)
+                .ToArray();
+
+            // Report all unmatched tattoos together, before anything is sent.
+            var unknownTattoos = rebookedSegments
+                .Select(x => x.TattooOld)
+                .Where(t => bookedSegments.All(s => s.Key != t))
+                .ToArray();
+            if (unknownTattoos.Length > 0)
+                throw new InvalidOperationException("No booked air segment matches tattoo: " + string.Join(", ", unknownTattoos));
 
             _req = new BookingAirSegmentReq
             {
@@ -94,10 +115,9 @@
                 {
                     AirSegment = rebookedSegments.Select(x =>
                     {
-                        // The old tattoo must match an existing segment key, otherwise First
-                        // throws; the rebuilt segment copies the flight data and swaps in only the
-                        // new booking class.
-                        var orgSeg = airReservation.AirSegment.First(s => s.Key == x.TattooOld);
+                        // The old tattoo is known to match a booked segment key here; the rebuilt
+                        // segment copies the flight data and swaps in only the new booking class.
+                        var orgSeg = bookedSegments.First(s => s.Key == x.TattooOld);
                         return new AirSegment
                         {
                             Group = orgSeg.Group,
